When a pattern repeats more than one feature, face lookup on its first element only knows the faces of the first parent feature. Faces belonging to the other parents cannot be reached there, and the error claims the index is too large. Face numbers on the first element should run through all parent features in order, counting a shared face once. Numbers that work today must return the same face. An index beyond the end should report the combined count and all parent names. Patterns with no parents, or with a needed parent that is not a part feature, should give the existing face-not-found error.

GetFaceOnPattern has two very different ideas of what an element is. For element numbers from 2 upward it takes the pattern element and hands element.Faces to GetFace, so whatever faces that element holds are addressable. For 1 or lower it fetches the ParentFeatures collection from the pattern definition, takes entry 1, and looks only at that one feature's Faces. Every later parent is ignored.

That is harmless when a pattern repeats a single feature, but ParentFeatures is a collection because a pattern can repeat several. Someone who patterns a boss together with its hole and asks for a hole face on the first element has no number that reaches it through the pattern. The drawing call fails even though the face exists.

Take a pattern whose parents are a boss with 6 faces and a hole feature with 4. Asking for face 8 on element 1 today passes the boss's Faces to GetFace, which finds 8 greater than 6 and throws the FaceIndexTooLarge message with 8, 6 and the boss's name. The message is accurate about the boss and misleading about the element, because it suggests the element ends at 6 faces.

What I want is for the first element to be treated as the sum of its parents. The numbering starts with the first parent's faces in their own order and continues into the second parent, and so on. In the example, 8 then lands on the second face of the hole feature, and 10 is the last valid number.

Starting with the first parent is what keeps existing rules working. Face 4 of that same pattern is the boss's fourth face today, and it stays so, because the first parent's faces are collected by index from 1 to Count before anything else is considered. Any other ordering, such as sorting faces by geometry, would renumber drawings that already rely on these indices.

One alternative is to read faces from the first entry of PatternElements and drop the parent features altogether, which would make all elements look alike. I am not doing that. The present code deliberately goes to the parent for the original, and I infer that the first pattern element does not reliably hold usable faces. Even if it did, its order might differ from the first parent's, which would silently move existing intents onto other faces.

There is a limit I should be honest about. I cannot promise that face 8 on element 1 corresponds to face 8 on element 2, since the order of element.Faces is decided by Inventor. It probably follows the parents in some way, but that has to be checked on a real part. The need here is reachability on the first element, and that does not depend on the two orders matching.

Two parents may both list the same face, for instance when a later feature alters a face made by an earlier one. Plain concatenation would give that face two numbers and inflate the count. So a later parent contributes only faces that no earlier parent has supplied. If the hole's first face were already among the boss's 6, the hole would add 3, and face 8 would be the hole's third face out of 9. The comparison is only against earlier parents, never within one parent, so the first parent's numbering cannot shift by accident.

The walk stops as soon as the collected list is long enough for the requested index. This saves calls into Inventor, and it also keeps a request inside the first parent independent of what follows it. A pattern whose second parent is something unusual still answers for the first parent exactly as it does now. The cost is that a parent's faces are all read once to build the list, which is modest for the face counts a feature normally has.

A parent that is not a PartFeature gets the FaceNotFound error, as the first parent does today. When the walk reaches such a parent I prefer to stop with that error over skipping it: without knowing how many faces it stands for, any later number would be a guess. The one visible shift is that an index past the first parent, with a non-part second parent, now says the face is not found where it used to say the index is too large. Both are ArgumentException.

The present expression also indexes the ParentFeatures result directly, so a definition that yields no such collection ends in a null reference, and an empty one fails inside the collection. Since the lookup now has to count the parents anyway, both cases can give FaceNotFound with the same path name the method already builds. That matches the promise at the top of the file that every failure is an ArgumentException.

For the error texts I keep the resource messages that exist. With one parent, the too-large message still carries that feature's own name and its own count. With several, it carries the names joined by commas and the combined count, so index 11 in the example reports 10 faces and both names. Zero and negative numbers stop after the first parent and therefore still name that feature alone. GetFace needs the same two messages, so I build them in one place each and let both routes use them; its order of checks stays, with the sign tested before faces.Count is read.

On the calling side, GeometryIntentHelper passes the result of GetPatternFeatureIndexInteger straight into GetFaceOnPattern, and it also calls GetFace directly for ordinary features. Neither signature changes, and an element number of 0, which a missing Index produces, continues to mean the original. The comments that speak of a single original feature become wrong, so they have to describe the whole set of parents.

Tests should use a pattern with parents of 6 and 4 faces and pin down index 4 as the first parent's fourth face, 8 as the second parent's second, and 11 as an ArgumentException mentioning both names. Further cases are a face shared by both parents, a single-parent pattern with an index one past its count, an index of 0, an empty parent collection, and a non-part second parent with a request on each side of the boundary. A lookup on element 2 should also be covered, to show that copies still go through their own Faces.

@@ -1,14 +1,16 @@
 /*
  * Resolves specific faces on part features for drawing calls. It turns a pattern index argument
  * into a single element number, takes a face from one pattern element or from the original
- * feature, and picks hole faces by identifier. Every failure is an ArgumentException built from a
+ * features, and picks hole faces by identifier. Every failure is an ArgumentException built from a
  * resource message that includes the caller name given to the constructor. Element and face
  * indices are 1-based, like the Inventor collections they index. GetPatternFeatureIndexInteger's
- * result is intended as the elementIndexInt of GetFaceOnPattern, which passes faceIndexInt on to
- * GetFace.
+ * result is intended as the elementIndexInt of GetFaceOnPattern. For a pattern copy, faceIndexInt
+ * is passed on to GetFace. For the original element it runs through the faces of all parent
+ * features of the pattern, in the order in which the pattern definition lists them.
  */
 using iLogic;
 using System;
+using System.Collections.Generic;
 using Inventor;
 using Autodesk.iLogic.Types;
 
@@ -29,7 +31,8 @@
 		internal int GetPatternFeatureIndexInteger (PatternFeatureIndexArgument elementIndex, object feature, string featureName)
 		{
 			// When no array is given, the single Index is used, and a missing Index becomes 0.
-			// GetFaceOnPattern treats 0, like 1, as the original feature.
+			// GetFaceOnPattern treats 0, like 1, as the original element, which is made up of all
+			// parent features of the pattern.
 			if (elementIndex.Indices == null)
 			    return elementIndex.Index ?? 0;
 			var arrayIndices = elementIndex.Indices;
@@ -56,6 +59,11 @@
 			                                            VisibleCallerName, featureName));
 		}
 
+		/// <summary>
+		/// Returns one face of one element of a pattern. On a pattern copy, the face index counts
+		/// the faces of that copy. On the original element, it counts the faces of the first parent
+		/// feature, then those of the second, and so on.
+		/// </summary>
 		internal Face GetFaceOnPattern (object feature, string featureName, int elementIndexInt, int faceIndexInt)
 		{
 			// PatternElements is read by property name, so any feature type that exposes it is
@@ -68,19 +76,64 @@
 			    throw new ArgumentException (string.Format (Autodesk.iLogic.Core.Resources.DrawingExceptionMessages.PatternIndexTooLarge,
 			                                                VisibleCallerName, elementIndexInt, featureName));
 			// Element numbers from 2 upward select a pattern element. Numbers of 1 or lower fall
-			// through to the original feature.
+			// through to the original features.
 			if (elementIndexInt > 1) { // a pattern occurrence
 				var element = patternElements [elementIndexInt];
 				return GetFace (element.Faces, faceIndexInt, GeometryIntentHelper.GetElementPathName (featureName, elementIndexInt));
 			}
-			// The original feature is taken as the first parent feature of the pattern definition.
-			// If it is not a PartFeature, the face is reported as not found.
-			var originFeature = (CadObjectUtil.GetPropertyValue (CadObjectUtil.GetPropertyValue (feature, "Definition"), "ParentFeatures") as ObjectCollection)[1];
-			var pf = originFeature as PartFeature;
-			if (pf != null) // the first "occurrence" - the original feature
-				return GetFace (pf.Faces, faceIndexInt, pf.Name);
-			throw new ArgumentException (string.Format (Autodesk.iLogic.Core.Resources.DrawingExceptionMessages.FaceNotFound,
-			                                            VisibleCallerName, GeometryIntentHelper.GetEntityPathName (featureName, elementIndexInt, faceIndexInt)));
+			// the first "occurrence" - the original features
+			var parentFeatures = CadObjectUtil.GetPropertyValue (CadObjectUtil.GetPropertyValue (feature, "Definition"), "ParentFeatures") as ObjectCollection;
+			if (parentFeatures == null || parentFeatures.Count == 0)
+			    throw NewFaceNotFoundException (featureName, elementIndexInt, faceIndexInt);
+			return GetFaceOnParentFeatures (parentFeatures, featureName, elementIndexInt, faceIndexInt);
+		}
+
+		/// <summary>
+		/// Numbers the faces of all parent features as one sequence and returns the requested one.
+		/// With parents of 6 and 4 faces, index 8 is the second face of the second parent.
+		/// </summary>
+		Face GetFaceOnParentFeatures (ObjectCollection parentFeatures, string featureName, int elementIndexInt, int faceIndexInt)
+		{
+			var originalFaces = new List<Face> ();
+			var parentNames = new List<string> ();
+			for (int i = 1; i <= parentFeatures.Count; i++) {
+				var parent = parentFeatures [i] as PartFeature;
+				// The number of faces behind any other kind of parent is unknown, so the numbering
+				// cannot continue past it.
+				if (parent == null)
+				    throw NewFaceNotFoundException (featureName, elementIndexInt, faceIndexInt);
+				parentNames.Add (parent.Name);
+				AddFacesOfParent (originalFaces, parent.Faces);
+				// Later parents are not looked at once the index is covered. An index of 0 or lower
+				// stops here as well, and is reported with the name of the first parent.
+				if (faceIndexInt <= originalFaces.Count)
+				    break;
+			}
+			// With a single parent, the messages carry just the name and face count of that feature.
+			string namesInMessage = string.Join (", ", parentNames);
+			if (faceIndexInt <= 0)
+			    throw NewFaceIndexZeroOrNegativeException (namesInMessage);
+			if (faceIndexInt > originalFaces.Count)
+			    throw NewFaceIndexTooLargeException (faceIndexInt, originalFaces.Count, namesInMessage);
+			// The list is 0-based, unlike the Inventor collections.
+			return originalFaces [faceIndexInt - 1];
+		}
+
+		/// <summary>
+		/// Appends the faces of one parent feature in collection order. A face that an earlier
+		/// parent has already supplied is left out, so that every face has exactly one number.
+		/// </summary>
+		static void AddFacesOfParent (List<Face> originalFaces, Faces parentFaces)
+		{
+			// Only the faces of earlier parents are compared. The first parent is always taken over
+			// completely, so its own face indices stay valid on the pattern.
+			int earlierCount = originalFaces.Count;
+			int parentCount = parentFaces.Count;
+			for (int i = 1; i <= parentCount; i++) {
+				Face face = parentFaces [i];
+				if (originalFaces.IndexOf (face, 0, earlierCount) < 0)
+				    originalFaces.Add (face);
+			}
 		}
 
 		internal Face GetFaceFromHoleFaceIdentifier (object feature, string featureName, HoleFaceIdentifierEnum holeFaceIdentifier)
@@ -185,11 +238,9 @@
 			// Valid indices run from 1 to Count. With 6 faces, 0 and 7 are both rejected, each
 			// with its own message.
 			if (index <= 0)
-			    throw new ArgumentException (string.Format (Autodesk.iLogic.Core.Resources.DrawingExceptionMessages.FaceIndexZeroOrNegative,
-			                                                VisibleCallerName, featureName));
+			    throw NewFaceIndexZeroOrNegativeException (featureName);
 			if (index > faces.Count)
-			    throw new ArgumentException (string.Format (Autodesk.iLogic.Core.Resources.DrawingExceptionMessages.FaceIndexTooLarge,
-			                                                VisibleCallerName, index, faces.Count, featureName));
+			    throw NewFaceIndexTooLargeException (index, faces.Count, featureName);
 			return faces [index];
 		}
 
@@ -200,5 +251,25 @@
 			// size check in GetPatternFeatureIndexInteger.
 			return countDim == null ? 0 : (int)countDim._Value;
 		}
+
+		// The face index errors are built here because GetFace and the lookup on the parent features
+		// of a pattern both report them. The feature name may be a list of several parent names.
+		ArgumentException NewFaceIndexZeroOrNegativeException (string featureName)
+		{
+			return new ArgumentException (string.Format (Autodesk.iLogic.Core.Resources.DrawingExceptionMessages.FaceIndexZeroOrNegative,
+			                                             VisibleCallerName, featureName));
+		}
+
+		ArgumentException NewFaceIndexTooLargeException (int index, int faceCount, string featureName)
+		{
+			return new ArgumentException (string.Format (Autodesk.iLogic.Core.Resources.DrawingExceptionMessages.FaceIndexTooLarge,
+			                                             VisibleCallerName, index, faceCount, featureName));
+		}
+
+		ArgumentException NewFaceNotFoundException (string featureName, int elementIndexInt, int faceIndexInt)
+		{
+			return new ArgumentException (string.Format (Autodesk.iLogic.Core.Resources.DrawingExceptionMessages.FaceNotFound,
+			                                             VisibleCallerName, GeometryIntentHelper.GetEntityPathName (featureName, elementIndexInt, faceIndexInt)));
+		}
 	}
 }
